A report that the device sends outside a command can spoil the next exchange. If one is still waiting when WriteAndRead is called, the call usually gives up at once and returns null, and the real reply then spoils the following call in the same way. ClearReadChannel, which should empty the read channel, does nothing, and a report stored before a reopen can answer the first Read afterwards. Leftover reports should never stand in for, or cut short, a later reply, and a report arriving while a read starts or ends should not vanish. Timeouts should stay as they are.

The data event handler stores each non-empty report in _buffer and then sets isDataReceivce. Those two fields together mean "a report is waiting", but nothing keeps them in step. Read and WriteAndRead each change them separately, and the edge cases I care about all come from the moments when the two disagree.

The clearest one is in WriteAndRead. It sets _buffer to null before sending but leaves isDataReceivce alone. If a report came in earlier and nobody read it, the flag is still true, so the wait loop is never entered. The method clears the flag and returns _buffer, which is null unless the reply has already landed while the command was being sent.

This does not heal by itself. Say the device has sent 1 5 unprompted, and the caller then sends a command whose reply is 2 7, arriving 300 ms later. Today the first WriteAndRead returns null almost immediately. The reply 2 7 then arrives, is stored and sets the flag again. The next WriteAndRead finds the flag true, throws 2 7 away and returns null as well. One stray report can put every following exchange one step behind.

With the new lines, the same first call drops 1 5 before sending, finds nothing waiting afterwards, and sleeps in steps of 100 ms until 2 7 is there. It returns 2 7 and leaves nothing behind, so the second call starts clean. A late reply to a command that timed out is handled the same way, provided it arrives before the next call does its clearing.

Read has a narrower form of the problem. When the flag is false it goes on to set _buffer to null, and a report stored between that check and that assignment is wiped while the flag stays true. The loop is then skipped and Read returns null although the device answered. At the other end, a report that is stored just before Read clears the flag, but sets the flag just after, can be returned and still be marked as waiting, and the next Read returns it again.

The smallest repair would be to reset isDataReceivce next to the null assignment in WriteAndRead. That cures the stray report, but it keeps two fields that must agree and leaves the windows in Read open. I prefer to let _buffer alone carry the state: null means nothing is waiting, anything else is the waiting report. The flag then has no purpose and goes away, and the contradictory state cannot be expressed any more.

The data event is probably raised on a different thread from the one that reads, so storing, taking and clearing the report each happen under one small lock. Taking means copying the reference and setting _buffer to null in a single step. A report that arrives just after a take is simply the next waiting report. I keep the DataCallback invocation outside the lock and before the store, as it is ordered now, so a subscriber that itself sends a command does not run while the lock is held.

I considered a queue, so that several reports arriving in a row would all be kept. That would change what Read returns: today a newer report replaces an unread older one, and callers may depend on getting the latest. Nothing in this problem requires a history, so the single slot stays and the newest report still wins.

ClearReadChannel is the natural home for dropping a leftover, because its own summary says it clears the data of the read channel while its body is empty. Giving it that body means WriteAndRead and Open can use it too. A caller will notice that it now discards a waiting report. Any code that calls it between sending a command and reading the answer would lose that answer, so the order in which callers use it still has to be checked.

Open matters because a device can survive a close, and its subscription is then reused. A report can therefore be stored while the adapter counts as closed, or be left over from before, and the first Read after reopening would hand it out as fresh. I clear at the start of the path that actually opens, before any new device is created and subscribed, so nothing from the new session is lost. Calling Open on an adapter that is already open returns true earlier and leaves a waiting report alone.

The two wait loops become one shared helper, but their timing differs and I keep that difference. Read counts 100 for every 100 ms sleep, so the default 2000 gives up to 20 sleeps, about two seconds. WriteAndRead counts only 50 for the same sleep, so 2000 gives up to 40 sleeps, about four seconds. That looks accidental, yet a slow device may need the extra time, and shortening it is a separate decision. The helper takes the step as a parameter, and a comment now states the effect.

The boundaries hold for unusual timeouts as well. With a timeout of 0 or a negative value, the helper looks once and returns whatever is waiting, or null, without sleeping. That matches Read today, which returns a waiting report at once and otherwise skips its loop. After the last sleep the helper looks again, so a report that lands during the final 100 ms is still returned, just as the present code returns _buffer after its loop.

One gap remains. An unprompted report that arrives after the clearing but before the real reply is still taken as the answer. Nothing in these lines says how a reply could be matched to its command, so telling the two apart would need knowledge of the device's protocol. The guarantee is therefore limited: whatever WriteAndRead returns was stored after the call did its clearing, never before.

A test needs a way to raise the data event, and should pin a few outcomes. A report left waiting before WriteAndRead must not be returned, and a reply raised during the wait must be. Read must return a waiting report at once and then, with a timeout of 0, return null on the second call. ClearReadChannel followed by Read with 0 must give null, and so must a reopen after a report stored while closed. Two unread reports must still yield the later one, and an empty report must leave a waiting one in place.

@@ -2,8 +2,9 @@
  * Adapts a UsbLibrary HID device to IUsbDevice, with reads driven by the device's data event. Open
  * creates the device through UsbLibrary.HIDDevice.InitDevice using the rewritten path and the
  * hardware ID, and subscribes Device_DataRecieved. That handler logs each non-empty report,
- * forwards it to DataCallback, stores it in _buffer and sets isDataReceivce. Read and WriteAndRead
- * poll that flag and return _buffer. Write sends through device.SendData and always reports true,
+ * forwards it to DataCallback and keeps it in _buffer as the waiting report. Read and WriteAndRead
+ * poll for that report and take it. ClearReadChannel drops it, which Open and WriteAndRead also do
+ * before they start. Write sends through device.SendData and always reports true,
  * and Close releases the device only when both needDisposed and isAppExit are set.
  */
 using System;
@@ -21,7 +22,10 @@
     {
         string HardwareID;
         bool isOpen;
+        // The newest report that nobody has taken yet, or null when none is waiting. Every access
+        // holds bufferLock, because the data event may come from another thread than the reader.
         byte[] _buffer;
+        readonly object bufferLock = new object();
         UsbLibrary.SpecifiedDevice device;
         string deviceId;
         public ThirdUsbDevice(string vPath, string HardwareID = null)
@@ -55,6 +59,11 @@
         /// </summary>
         public void ClearReadChannel()
         {
+            // Only the waiting report is dropped; reports that arrive later are stored as usual.
+            lock (bufferLock)
+            {
+                _buffer = null;
+            }
         }
         /// <summary>
         /// 卸载lib驱动 用于反d32驱动库
@@ -117,6 +126,10 @@
             }
             else
             {
+                // A device kept by Close stays subscribed and may have stored a report since; it
+                // must not answer the first Read after reopening.
+                ClearReadChannel();
+
                 // A new device is created only when none exists; after a close that kept the
                 // device, the existing object and its subscription are reused.
                 if (device == null)
@@ -141,7 +154,6 @@
                 return isOpen;
             }
         }
-        bool isDataReceivce = false;
         /// <summary>
         /// 数据接收事件
         /// </summary>
@@ -149,7 +161,7 @@
         /// <param name="args"></param>
         private void Device_DataRecieved(object sender, UsbLibrary.DataRecievedEventArgs args)
         {
-            // Empty reports are ignored and leave the flag and buffer unchanged.
+            // Empty reports are ignored and leave a waiting report unchanged.
             if (args.data.Length == 0)
             {
                 return;
@@ -157,8 +169,11 @@
             Utils.LogUtil.SystemDebug("从设备读取到的数据:" + string.Join(" ", args.data));
             // Subscribers get the report before it is stored for polling readers.
             DataCallback?.Invoke(args.data);
-            _buffer = args.data;
-            isDataReceivce = true;
+            // A newer report replaces one that has not been taken yet.
+            lock (bufferLock)
+            {
+                _buffer = args.data;
+            }
         }
         public event USBDataCallbackHandler DataCallback;
         /// <summary>
@@ -168,29 +183,43 @@
         /// <returns></returns>
         public byte[] Read(int readTimeOut = 2000)
         {
-            // A reply received before this call is returned at once, and the flag is cleared so
-            // the same array is not returned again.
-            if (isDataReceivce && _buffer != null)
-            {
-                isDataReceivce = false;
-                return _buffer;
-            }
-            else
-            {
-                // Clears any stale buffer, then polls every 100 ms; with the default 2000 ms that
-                // is up to 20 checks.
+            // A report received before this call is returned at once. Otherwise the wait polls
+            // every 100 ms; with the default 2000 ms that is up to 20 sleeps.
+            return WaitForReport(readTimeOut, 100);
+        }
+        /// <summary>
+        /// 取出等待中的数据
+        /// </summary>
+        /// <returns></returns>
+        private byte[] TakeReport()
+        {
+            // Reading and clearing in one step means a report is returned only once, and one that
+            // arrives right afterwards stays waiting for the next reader.
+            lock (bufferLock)
+            {
+                byte[] report = _buffer;
                 _buffer = null;
-                int time = 0;
-                while (!isDataReceivce && time < readTimeOut)
-                {
-                    Thread.Sleep(100);
-                    time += 100;
-                }
-                // The flag is cleared even on timeout, and the method returns null when nothing
-                // arrived.
-                isDataReceivce = false;
-                return _buffer;
-            }
+                return report;
+            }
+        }
+        /// <summary>
+        /// 等待设备数据
+        /// </summary>
+        /// <param name="readTimeOut"></param>
+        /// <param name="slicT">每次休眠计入的时间</param>
+        /// <returns></returns>
+        private byte[] WaitForReport(int readTimeOut, int slicT)
+        {
+            int time = 0;
+            byte[] report = TakeReport();
+            while (report == null && time < readTimeOut)
+            {
+                Thread.Sleep(100);
+                time += slicT;
+                report = TakeReport();
+            }
+            // Still null when nothing arrived in time.
+            return report;
         }
 
         /// <summary>
@@ -232,21 +261,14 @@
         /// <returns></returns>
         public byte[] WriteAndRead(byte[] command, int readTimeOut = 2000)
         {
-            _buffer = null;
+            // Drops a report left from before the command, so that it cannot end the wait below;
+            // only a report that arrives after this point is returned.
+            ClearReadChannel();
             // readTimeOut is also used as the send timeout.
             WriteCommand(command, readTimeOut);
 
-            int slicT = 50;
-            int time = 0;
-            // Waits for Device_DataRecieved to set the flag; because _buffer was cleared before
-            // sending, only a report that arrives after that point is returned.
-            while (!isDataReceivce && time < readTimeOut)
-            {
-                Thread.Sleep(100);
-                time += slicT;
-            }
-            isDataReceivce = false;
-            return _buffer;
+            // Each 100 ms sleep counts as 50, so the reply has up to twice readTimeOut to arrive.
+            return WaitForReport(readTimeOut, 50);
         }
 
         public void CloseSomething()
